The signal listener is meant to keep the shared isOnline and isWifi flags and the offline warning in step, but it doesn't. isWifi is reset to false on every report and never set back to true, even when a WiFi connection is present. When connection profile data is missing, the warning is hidden even though isOnline may be false. Showing the warning can also throw, while hiding it cannot. Please rework the evaluation so that isWifi reports WiFi truthfully and the warning always matches isOnline. Both showing and hiding the warning should be equally tolerant of failures.

Today OnSignalStrengthsChanged stores the reported level in GSMStrange. It reads Connectivity.NetworkAccess and Connectivity.ConnectionProfiles, resets isOnline and isWifi to false, and then rebuilds isOnline in three steps. First, Internet access sets it true. Next, a level below 3 knocks it back to false. Finally, a WiFi profile sets it true again. After that the code splits on whether profiles is null, and only the non-null branch decides between showing and hiding the warning.

There are three separate faults in that sequence. The first is that isWifi is assigned false and nothing ever assigns it true. The file's own header says the method recomputes isOnline and isWifi, yet any other part of StartPage that reads isWifi always sees false, even on a WiFi connection. The second is the null-profile branch. It hides the widget "whatever isOnline holds", so isOnline can be false while the warning is gone, and the flag and the warning disagree. The third is that the hide path sits inside a try with an empty catch, while the show path does not. If setting the text or visibility fails, for instance because the widget isn't ready yet, the exception escapes the callback. A failure while hiding would be swallowed.

The fix comes from looking at what the three-step sequence actually computes. The WiFi check runs last and forces true, so the whole thing reduces to one rule: online if there is a WiFi profile, or if there is Internet access with a level of at least 3. I want to write that rule once, as a single boolean expression. I want the WiFi part of it stored in isWifi, because that is exactly the fact the flag is supposed to carry. The literal 3 becomes a named constant next to the existing GSMStrength field, with a comment saying what it bounds. The example in the old comment moves over to the new expression.

For the widget, I considered patching the null branch to copy the show/hide code from the other branch. That would leave the same duplication the file already has. Instead I move the display into one small static helper that takes the online state. It shows the warning text from Resource.String.warnung_offline when offline and sets the visibility to Gone when online, with both inside the same try and empty catch. The callback then ends with a single call passing isOnline. The null-profile case needs no branch of its own, because the isWifi expression already treats null as "no WiFi".

An alternative would be to keep the ordering of the three assignments and simply add isWifi = true next to the WiFi check. That fixes only the first fault and keeps the branching that causes the second, so I prefer the rewrite. I also leave the constructor and its GSMStrength field untouched. StartPage builds the listener with new MyPhoneStateListener(GSMStrange) in several places, and those calls must keep compiling.

Two examples make the difference concrete. With Internet access, a WiFi profile and a reported level of 1, the present code ends with isOnline true, isWifi false and the warning hidden. The new code gives isOnline true, isWifi true and the warning hidden. With Internet access, a level of 1 and a null profile list, the present code gives isOnline false but hides the warning. The new code gives isOnline false, isWifi false and shows the warning. With Internet, no WiFi and level 3, both versions give online with the warning hidden, so the threshold itself does not move.

Edge cases. A null profile list is handled by the short-circuit in the isWifi expression. Xamarin.Essentials probably never returns null there anyway, so this mostly matters defensively. NetworkAccess values other than Internet, such as ConstrainedInternet or Local, still count as not online unless WiFi is present, the same as before. The level comparison becomes GSMStrange >= MinimumLevel with MinimumLevel equal to 3, which is the exact complement of the old GSMStrange < 3 test. The warning text is still fetched from Android.App.Application.Context.Resources each time it is shown, as before.

Three changes are visible to other code. isWifi now becomes true whenever a WiFi profile is present. The warning is shown whenever isOnline is false, including when profile data is missing. An exception while showing the warning no longer leaves the callback. The header comment has to be updated so that it says the widget follows isOnline and that isWifi reflects the WiFi profile. The comment about the missing-profile case disappears along with the branch it described.

A test should cover four cases and check isOnline, isWifi and the widget visibility in each. The first is WiFi with a low level, which must be online with isWifi true. The second is Internet without WiFi at levels 2 and 3, which sit on either side of the threshold. The third is no Internet without WiFi, which must be offline with the warning visible. The fourth is a null profile list with Internet at level 1, which must show the warning. A further case should check that a widget which throws on assignment does not make the callback throw, whether the warning is being shown or hidden.

@@ -1,8 +1,9 @@
 /*
  * Reacts to each signal strength report by recomputing the shared StartPage flags isOnline and
- * isWifi, then showing or hiding the StartPage offline warning widget. The reported signal level
- * is also stored in the shared GSMStrange value, so other code that reads it sees the latest
- * level.
+ * isWifi, then showing or hiding the StartPage offline warning widget so that it always matches
+ * isOnline. isWifi is true whenever a WiFi connection profile is present. The reported signal
+ * level is also stored in the shared GSMStrange value, so other code that reads it sees the
+ * latest level.
  */
 using System.Linq;
 using Android.Content.Res;
@@ -16,6 +17,8 @@
     class MyPhoneStateListener : PhoneStateListener
     {
         int GSMStrength;
+        // Lowest signal level at which Internet access without WiFi counts as online.
+        const int MinimumLevel = 3;
         public MyPhoneStateListener(int GSMStrength)
         {
             this.GSMStrength = GSMStrength;
@@ -27,58 +30,35 @@
             var current = Connectivity.NetworkAccess;
             var profiles = Connectivity.ConnectionProfiles;
 
-            isOnline = false;
-            isWifi = false;
+            isWifi = profiles != null && profiles.Contains(ConnectionProfile.WiFi);
 
+            // A WiFi profile counts as online on its own. Internet access without WiFi counts
+            // only with a signal level of MinimumLevel or more. For example, Internet access with
+            // level 2 and no WiFi profile gives offline; the same with a WiFi profile gives online.
+            isOnline = isWifi || (current == NetworkAccess.Internet && GSMStrange >= MinimumLevel);
 
+            UpdateWarning(isOnline);
+        }
 
-            if (current == NetworkAccess.Internet)
+        static void UpdateWarning(bool online)
+        {
+            // Any exception while showing or hiding the widget is swallowed, so the listener
+            // keeps handling later reports.
+            try
             {
-                isOnline = true;
-            }
-            // Internet access alone counts only with a signal level of 3 or more. For example,
-            // Internet access with level 2 gives offline, unless a WiFi profile below sets it back
-            // to online.
-            if (isOnline && GSMStrange < 3)
-            {
-                isOnline = false;
-            }
-
-            if (profiles != null)
-            {
-                if (profiles.Contains(ConnectionProfile.WiFi))
+                if (online)
                 {
-                    isOnline = true;
+                    mywidget.Visibility = ViewStates.Gone;
                 }
-                if (isOnline == false)
+                else
                 {
                     Resources res = Android.App.Application.Context.Resources;
                     StartPage.mywidget.Text = res.GetString(Resource.String.warnung_offline);
                     mywidget.Visibility = ViewStates.Visible;
                 }
-                else
-                {
-                    // Any exception while hiding the widget is swallowed, so the listener keeps
-                    // handling later reports.
-                    try
-                    {
-                        mywidget.Visibility = ViewStates.Gone;
-                    }
-                    catch
-                    { }
-                }
             }
-
-            else
-            {
-                // Without profile data the warning is hidden, whatever isOnline holds.
-                try
-                {
-                    mywidget.Visibility = ViewStates.Gone;
-                }
-                catch
-                { }
-            }
+            catch
+            { }
         }
     }
 }
